Loading a ball into either hand switches the fresh clone on first and only then makes it kinematic and moves it to the hand, so physics sets it up in one spot and must relocate it at once. This repeats for every ball juggled. Make loading cheaper, with the loaded ball ending up exactly as today.

Both load methods clone the ball that NextBallFromCommonQueue returns, call SetActive(true) on the clone, and only afterwards set isKinematic, parent it to the hand bone and zero its localPosition. If the queued ball is inactive, which the explicit SetActive(true) suggests but which still has to be checked in the balls manager, the clone's body and any colliders enter the physics scene wherever the clone was created, with the kinematic setting it was copied with. The next three statements then change the body type, reparent a live object and move it, all of which physics has to follow up. The example scene plays this animation as its "ThrowingFireworks" state, so the cost probably recurs for each ball, on the frame where the load happens.

The cheapest remedy is order: do the setup while the clone is still inactive and activate it last. Physics then registers it once, already kinematic and already at the bone. I also hold the clone's transform in a local, which saves a second property lookup; that is a minor gain. Pooling the clones would save more, but ThrowBall probably changes each ball for good, so reuse would need a reset and a return path. Passing false to SetParent would skip some arithmetic, but it could change the ball's world rotation and scale, so I keep the call as it is.

Take a clone created inactive at (0, 1, 2) and a right hand bone at (0.3, 1.4, 0.1). Today it becomes active at (0, 1, 2) and is then carried to the bone. With the new order it first becomes active at (0.3, 1.4, 0.1). Either way it ends active, kinematic and parented to the bone, with localPosition (0, 0, 0). If the queued ball is already active, its clone is active from the start, the final SetActive(true) does nothing, and only the small lookup saving remains.

One difference can be noticed: any Awake or OnEnable on an inactive ball now runs with the ball in the hand instead of at its creation point. That seems the better moment for such code, though ball scripts relying on the earlier position should be checked. A test should load each hand from an inactive ball and assert the parent, zero local position, kinematic flag and active state, and use a small probe component to record in OnEnable that the ball is already at the bone.

@@ -81,10 +81,14 @@
 			// The queued ball is cloned, and the clone stays kinematic at the hand bone until
 			// Update throws it.
 			rightBall = Instantiate(ballsManager.NextBallFromCommonQueue().GetComponent<Rigidbody>()) as Rigidbody;
+			rightBall.isKinematic = true;
+			Transform ballTransform = rightBall.transform;
+			ballTransform.SetParent(rightHandBone);
+			ballTransform.localPosition = Vector3.zero;
+
+			// Activated last, so that a clone of an inactive ball enters the physics scene once,
+			// already kinematic and in the hand.
 			rightBall.gameObject.SetActive(true);
-			rightBall.isKinematic = true;
-			rightBall.transform.SetParent(rightHandBone);
-			rightBall.transform.localPosition = Vector3.zero;
 		}
 	}
 
@@ -97,10 +101,13 @@
 	public void LeftLoadBallToThrow() {
 		if (IsInState()) {
 			leftBall = Instantiate(ballsManager.NextBallFromCommonQueue().GetComponent<Rigidbody>()) as Rigidbody;
+			leftBall.isKinematic = true;
+			Transform ballTransform = leftBall.transform;
+			ballTransform.SetParent(leftHandBone);
+			ballTransform.localPosition = Vector3.zero;
+
+			// Activated last, for the same reason as in RightLoadBallToThrow.
 			leftBall.gameObject.SetActive(true);
-			leftBall.isKinematic = true;
-			leftBall.transform.SetParent(leftHandBone);
-			leftBall.transform.localPosition = Vector3.zero;
 		}
 	}
 
